The starting values of the import options are spelled out again in each constructor of DataModelImporterOptions. Whether the information dialogs and the asset resolver dialogs appear is stated three times, and the comments on those properties have to promise that every constructor agrees. Turning a file name into a source URI is also written out separately in several places. A future change to a default could easily reach one way of creating the options and miss another. Each default and the file name conversion should be stated once. Callers must get exactly the values and exceptions they get today.

DataModelImporterOptions can be created in three ways: with nothing, with a file name, or with a file name plus three explicit choices. Each constructor fills in the options from scratch, so ShowInformationDialogs = false and ShowAssetUriResolverDialogs = true appear in all three bodies. ShowImportSettingsDialog = true and OpenAsTemporary = false appear in two of them, the third taking those from its parameters.

The values agree at the moment, so nothing is broken. The weakness is that only discipline keeps them in agreement. The property comments show it: one says "False in every constructor" and the next says "True in every constructor", which are claims about code further down that a reader has to go and check. Someone who flips a default in the parameterless constructor gets a class whose behaviour depends on how it was created, and the compiler has nothing to say about it.

The second repetition is the conversion from file name to Uri. Both file constructors build a one-element list around new Uri(file), and SetSourceFilenames does the same job for a sequence of names. The requirement for an absolute path is also explained twice, once in the longer constructor and once in SetSourceFilenames, while the short constructor says nothing about it even though it behaves the same way.

For the defaults, the natural home is the property itself. An auto-property initializer puts = true or = false right beside the name, and it runs for every constructor before its body. The callers already use the ?. operator, which arrived in the same language version as these initializers, so I expect no compiler obstacle, though the language setting of this project should be confirmed by building it.

The alternative is to chain everything down to the longest constructor, with the short one calling it as (file, true, false, null). I don't like that here. It would put the defaults for the settings dialog and temporary opening into an argument list, where two bare booleans say little, and the parameterless constructor has no file to pass, so it would still need its own copy. With initializers the chain can run the other way: the longer constructor calls the short one and then assigns only the three things its caller chose.

The short constructor, in turn, hands a one-element array to SetSourceFilenames. That method is not virtual, so calling it during construction carries no risk of running a subclass override too early. It ends in ToList, which produces a List<Uri>, the same concrete type the constructors build today. The conversion is therefore written once, and the explanation of what makes a name acceptable belongs in the summary of that method, including the UriFormatException detail that currently sits in the longer constructor.

Take new DataModelImporterOptions(@"C:\models\pump.step"). Today it gives a SourceUris with one entry whose LocalPath is C:\models\pump.step, the settings dialog on, information dialogs off, asset resolver dialogs on and OpenAsTemporary false. Under the new code the four flags come from the initializers and the single entry comes through SetSourceFilenames, and the resulting object holds the same values.

Now the longer form with the same path, false, true and null. Today ShowImportSettingsDialog ends up false, OpenAsTemporary true and CustomImportSettingsDataXml null, with the other two flags at false and true. In the new version the settings dialog flag is briefly true from its initializer before the body sets it to false, and OpenAsTemporary likewise goes from false to true. Nobody can observe the intermediate state, because these are plain setters with no side effects and the object has not been handed out yet.

Bad names need the same care. Passing "pump.step" makes new Uri throw UriFormatException today, and it still does, since ToList runs the conversion immediately rather than leaving it lazy. A null file name still reaches the Uri constructor as a null string, so it remains an ArgumentNullException rather than something thrown by Select, because the array itself is never null. The only trace of the difference is an extra frame or two in the stack.

The parameterless constructor ends up with an empty body, but it has to stay. Once a class declares any constructor the compiler stops supplying the default one, and the drag and drop code creates the options without arguments and then assigns SourceUris. Its summary, which promises an empty source list rather than null, remains true because the SourceUris initializer creates that list. The list has to be created per instance, and an instance initializer does exactly that, so two option objects never share one.

There is one small cost: the file constructors now allocate an empty list that SetSourceFilenames replaces straight away. For an object created once per import that is negligible, and avoiding it would mean putting the list back into a constructor body, which is the repetition I want to get rid of. I keep = false written out even though a bool starts that way, since the present constructors state that choice deliberately and the properties should state it just as plainly.

Comments have to follow the code. The two that speak of every constructor become statements about the default, and OpenAsTemporary, which has no comment, gets one in the same form. The file constructors gain short summaries saying which options the caller decides and which keep their defaults. Constructor signatures, property names and types and the SetSourceFilenames signature are untouched, so existing callers, including the document manager that checks SourceUris.Count and reads the first entry, compile and behave as before.

A test worth having creates the options in all three ways and checks the four flags and SourceUris on each, with the longer constructor given values opposite to the defaults so that a lost assignment would show. It should also check that a relative name throws UriFormatException from both file constructors and from SetSourceFilenames, and that calling SetSourceFilenames on an object created from a file replaces the earlier entry instead of adding to it. That last point is existing behaviour, and it matters more once construction relies on the same method.

@@ -13,43 +13,30 @@
         /// <summary>
         /// Whether or not we show the dialog for import settings.
         /// </summary>
-        public bool ShowImportSettingsDialog {
-            get;
-            set;
-        }
+        public bool ShowImportSettingsDialog { get; set; } = true;
 
         /// <summary>
         /// Source URIs of the files to import.
         /// </summary>
-        public IList<Uri> SourceUris {
-            get;
-            set;
-        }
+        public IList<Uri> SourceUris { get; set; } = new List<Uri>();
 
       
         /// <summary>
-        /// False in every constructor, so information dialogs appear only when a caller turns them
-        /// on.
+        /// False by default, so information dialogs appear only when a caller turns them on.
         /// </summary>
-        public bool ShowInformationDialogs {
-            get;
-            set;
-        }
+        public bool ShowInformationDialogs { get; set; } = false;
 
         /// <summary>
-        /// True in every constructor. This is separate from
+        /// True by default. This is separate from
         /// ProjectAssetAcquisitionManager.ShowAssetUriResolutionDialog and is not read in this
         /// code.
         /// </summary>
-        public bool ShowAssetUriResolverDialogs {
-            get;
-            set;
-        }
+        public bool ShowAssetUriResolverDialogs { get; set; } = true;
 
-        public bool OpenAsTemporary {
-            get;
-            set;
-        }
+        /// <summary>
+        /// False by default, so a file is opened as temporary only when a caller asks for it.
+        /// </summary>
+        public bool OpenAsTemporary { get; set; } = false;
 
         /// <summary>
         /// Custom import settings data path for assets read in (file or http).
@@ -97,35 +84,32 @@
         /// ProjectCurrents left null.
         /// </summary>
         public DataModelImporterOptions() {
-            this.SourceUris = new List<Uri>();
-            this.ShowImportSettingsDialog = true;
-            this.ShowInformationDialogs = false;
-            this.ShowAssetUriResolverDialogs = true;
-            this.OpenAsTemporary = false;
         }
 
-        public DataModelImporterOptions(string file, bool showImportSettingsDialog, bool openAsTemporary, Uri customImportSettingsDataXml) {
-            // new Uri needs an absolute path or URI and throws UriFormatException for a relative
-            // file name.
-            this.SourceUris = new List<Uri> { new Uri(file) };
+        /// <summary>
+        /// Options for importing one file, where the caller decides on the settings dialog, opening
+        /// as temporary and the custom settings path. Everything else keeps its default.
+        /// </summary>
+        public DataModelImporterOptions(string file, bool showImportSettingsDialog, bool openAsTemporary, Uri customImportSettingsDataXml)
+            : this(file) {
             this.ShowImportSettingsDialog = showImportSettingsDialog;
             this.CustomImportSettingsDataXml = customImportSettingsDataXml;
-            this.ShowInformationDialogs = false;
-            this.ShowAssetUriResolverDialogs = true;
-            OpenAsTemporary = openAsTemporary;
+            this.OpenAsTemporary = openAsTemporary;
         }
 
+        /// <summary>
+        /// Options for importing one file, with everything else at its default.
+        /// </summary>
         public DataModelImporterOptions(string file) {
-            this.SourceUris = new List<Uri> { new Uri(file) }; ;
-            this.ShowImportSettingsDialog = true;
-            this.ShowInformationDialogs = false;
-            this.ShowAssetUriResolverDialogs = true;
-            OpenAsTemporary = false;
+            this.SetSourceFilenames(new[] { file });
         }
 
+        /// <summary>
+        /// Replaces the whole source list. Each name must be an absolute path or URI; the Uri
+        /// constructor throws UriFormatException for a relative file name. The constructors that
+        /// take a file name rely on this too.
+        /// </summary>
         public void SetSourceFilenames(IEnumerable<string> files) {
-            // Replaces the whole source list. Each name must be an absolute path or URI, or the
-            // Uri constructor throws.
             this.SourceUris = files.Select(x => new Uri(x)).ToList();
         }
     }
